When an output pin request to a camera fails, the cause is hard to find. Both ways of reading the output settings discard the original error, no failure records the HTTP status code, and a missing or zero output count goes by silently. The blocking pin setter also reports its failures under the asynchronous method's name.

Make these situations diagnosable from trace output, including how long the request took and what count the camera reported. Routine traffic and caller cancellation should stay quiet by default. Returned settings and exception types must stay the same; only the misnamed operation in the blocking setter's exception should be corrected.

The two getters have the weakest diagnostics. Each ends in a bare `catch` that throws a `CameraParamsReceptionException` built from the connection string, the text "output pins count" and the request string. The original exception is not passed on, so a refused connection, a timeout, an unexpected status and an unparsable count all look the same to whoever reads the error.

The status code is lost even earlier. When `result.ResponseCode` is not `HttpStatusCode.OK`, the code throws an `HttpResponseException` that is given the connection string and the request, but not the code. This is true of the setters as well, although they at least keep the original exception as the inner one. A 401 and a 503 need very different reactions, and nothing in these lines records which of them arrived.

There is also a case that is not a failure at all. If the response is OK but has no `root.output.nbrofoutputs` entry, the getter returns settings with `Enabled = true` and whatever `Type` the object starts with. A count of zero or below ends the same way through the `default` branch. The caller gets enabled settings without a mapped controller, and nothing says why.

The obvious alternative is to hand the caught exception to `CameraParamsReceptionException` as an inner exception, as the setters do with `CameraParamsSetException`. I only know the three-argument form used here, so whether that class accepts an inner exception still has to be checked. It would also not help with the missing or zero count, where nothing is thrown. Tracing covers both cases and leaves the exception contract alone.

I use `TraceSource` from `System.Diagnostics`, because it is in the standard library and needs no logging dependency. Compared with the static `Trace` methods, it has its own name and level, so output pin diagnostics can be raised or silenced separately. The field is `internal`, so that other code in the assembly, or a test with access to internals, can attach a listener in code where no configuration file is read.

The default level is `Warning`. An OK response is traced as `Verbose`, so successful calls write nothing unless someone raises the level. A non-OK status is a `Warning`, and the failed operation is an `Error`. A rejected request therefore gives two entries, one with the status and one with the exception. I accept that, because they carry different facts and both start with the operation name and the request.

Cancellation needs care. A caller that cancels should not fill the trace with errors, but an `OperationCanceledException` alone does not prove that the caller cancelled. HTTP code often signals a timeout with the same exception type, and the request helper used here may do so too. I therefore treat the failure as a cancellation only when the caller's token has also been signalled. That case goes out as `Information`, and everything else is an `Error`.

Elapsed time belongs in each response and failure entry because these calls run under a timeout aggregator. A failure after a few milliseconds suggests a refused connection or a bad address, while one after several seconds suggests a timeout. A `Stopwatch` started just before the `try` gives that number at little cost next to an HTTP request.

Take a camera that answers OK with `root.output.nbrofoutputs` set to "n/a". Today `Convert.ToInt32` throws a `FormatException`, the bare `catch` swallows it, and the caller sees only the reception exception. With the change the caller sees the same exception, and the trace gets an `Error` entry with the `FormatException` and the reported count 'n/a'. I keep the raw value in `reportedCount`, declared outside the `try`, because the exception's own message does not include the value on every runtime.

Now take the value "0". Today the getter reaches `default`, breaks and returns enabled settings without a trace of what happened. Afterwards it returns the same settings, and a `Warning` says that the camera reports the count as '0' and names the controller type that stays in place. If the entry is missing altogether, `reportedCount` is still null and the same helper says that there is no such entry. A model that really has no outputs would produce this warning on every read, which I find acceptable because the level can be adjusted.

In the setters the request string is built inside the `try`, so any failure while building it is wrapped in `CameraParamsSetException`. I keep it there and only declare `requestStr` before the `try` as null. The failure entry can then use it without evaluating the host again in the `catch`, and a null simply prints as nothing. The action text itself is unchanged: a backslash when `close` is true and a forward slash otherwise.

The blocking `SetOutputPinState` passes "SetOutputPinStateAsync" to its exception, which sends the reader to the wrong method. I correct that string to "SetOutputPinState". It is the only difference that a caller can notice in an exception, and code that compares that text would have to follow. The exception type and the inner exception stay as they are.

Replacing the bare `catch` with `catch (Exception ex)` still turns every failure, cancellation included, into the reception exception. The comment in the asynchronous getter speaks of a bare catch, so I reword it. Three private static helpers hold the message formats, so that the awaitable and blocking versions cannot drift apart. They use the `TraceEvent` overload that takes a finished message, so braces in an exception text are never read as format placeholders.

Tests should attach a listener to the trace source and pin down the cases above for both variants of each call. A non-OK status should give its code at `Warning`, "n/a" should give an `Error` containing the raw value, and "0" and a missing entry should each give one `Warning` with unchanged settings. A signalled token should write nothing at the default level, while an `OperationCanceledException` without one should be an `Error`. One more test should check that the blocking setter's failure names the blocking method.

@@ -5,10 +5,12 @@
  * IOControllerSettings: counts of three or less get a fixed controller type, and larger counts get
  * an explicit pin list. The setters send one output.cgi action chosen by a bool. Both kinds use
  * the connection string and timeout aggregator held by the base class, and report failures as
- * camera-specific exceptions.
+ * camera-specific exceptions. A trace source named after the class records what the exceptions
+ * leave out: the response status, the elapsed time, the reported count and the original error.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Net;
 using System.Threading;
@@ -23,10 +25,17 @@
 {
     /// <summary>
     /// Request wrapper with no state of its own beyond what it passes to the base constructor, so
-    /// its calls can be made in any order.
+    /// its calls can be made in any order. The trace source is shared by all instances and only
+    /// reports what the calls do.
     /// </summary>
     internal class OutputCgiRequest : BaseHttpRequest
     {
+        /// <summary>
+        /// Lets warnings and errors through by default. Raise the level to Information to see
+        /// cancelled requests, or to Verbose to see every response.
+        /// </summary>
+        internal static readonly TraceSource OutputTrace = new TraceSource(nameof(OutputCgiRequest), SourceLevels.Warning);
+
         public OutputCgiRequest(ConString conString, INetworkTimeoutAggregator networkTimeouts)
             : base(conString, networkTimeouts)
         {
@@ -42,10 +51,15 @@
 
             string requestStr = $"http://{conString.HttpHost}/cgi-bin/admin/param.cgi?action=list&group=Output";
 
+            // Declared outside the try so that the catch can report them.
+            var watch = Stopwatch.StartNew();
+            string reportedCount = null;
+
             try
             {
                 Uri request = new Uri(requestStr);
                 var result = await HttpSource.GetResponseAsync(request, conString, networkTimeouts, cancelToken: token).ConfigureAwait(false);
+                TraceResponse(nameof(GetIOControllerSettingsAsync), requestStr, result.ResponseCode, watch);
 
                 // This is thrown inside the try, so a non-OK status reaches the caller as
                 // CameraParamsReceptionException rather than HttpResponseException.
@@ -56,6 +70,8 @@
 
                 if (result.BodyLines.ContainsKey("root.output.nbrofoutputs"))
                 {
+                    reportedCount = Convert.ToString(result.BodyLines["root.output.nbrofoutputs"]);
+
                     // Convert.ToInt32 throws on a non-numeric value, and that also ends in the
                     // catch below.
                     int pinCount = Convert.ToInt32(result.BodyLines["root.output.nbrofoutputs"]);
@@ -88,15 +104,22 @@
                                 break;
                             // A count of zero or below leaves Type unchanged and Outputs unset.
                             default:
+                                TraceUnmappedCount(nameof(GetIOControllerSettingsAsync), requestStr, reportedCount, ioCtrlSettings);
                                 break;
                         }
                     }
                 }
-            }
-            catch
-            {
-                // The bare catch turns every failure, cancellation included, into this exception,
-                // so a cancelled request cannot be told apart by its exception type.
+                else
+                {
+                    TraceUnmappedCount(nameof(GetIOControllerSettingsAsync), requestStr, reportedCount, ioCtrlSettings);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Every failure, cancellation included, is turned into this exception, so a
+                // cancelled request cannot be told apart by its exception type. The original
+                // error is not passed on, so the trace is the only place that keeps it.
+                TraceFailure(nameof(GetIOControllerSettingsAsync), requestStr, ex, watch, token, reportedCount);
                 throw new CameraParamsReceptionException(conString, "output pins count", requestStr);
             }
 
@@ -114,9 +137,13 @@
 
             string requestStr = $"http://{conString.HttpHost}/cgi-bin/admin/param.cgi?action=list&group=Output";
 
+            var watch = Stopwatch.StartNew();
+            string reportedCount = null;
+
             try
             {
                 var result = HttpSource.GetCameraResponse(requestStr, conString, networkTimeouts, cancelToken: token, isByForce: true);
+                TraceResponse(nameof(GetIOControllerSettings), requestStr, result.ResponseCode, watch);
 
                 if (result.ResponseCode != HttpStatusCode.OK)
                     throw new HttpResponseException(conString, requestStr);
@@ -125,6 +152,7 @@
 
                 if (result.BodyLines.ContainsKey("root.output.nbrofoutputs"))
                 {
+                    reportedCount = Convert.ToString(result.BodyLines["root.output.nbrofoutputs"]);
                     int pinCount = Convert.ToInt32(result.BodyLines["root.output.nbrofoutputs"]);
                     if (pinCount > 3)
                     {
@@ -150,13 +178,19 @@
                                 ioCtrlSettings.Type = ControllerType.BDSeriesOut_1;
                                 break;
                             default:
+                                TraceUnmappedCount(nameof(GetIOControllerSettings), requestStr, reportedCount, ioCtrlSettings);
                                 break;
                         }
                     }
                 }
-            }
-            catch
-            {
+                else
+                {
+                    TraceUnmappedCount(nameof(GetIOControllerSettings), requestStr, reportedCount, ioCtrlSettings);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(GetIOControllerSettings), requestStr, ex, watch, token, reportedCount);
                 throw new CameraParamsReceptionException(conString, "output pins count", requestStr);
             }
 
@@ -165,24 +199,31 @@
 
         public async Task SetOutputPinStateAsync(bool close, CancellationToken token = default(CancellationToken))
         {
+            var watch = Stopwatch.StartNew();
+            string requestStr = null;
+
             try
             {
                 // The action value is 1: followed by a backslash when close is true and by a
                 // forward slash otherwise.
-                Uri request = new Uri($"http://{conString.HttpHost}/cgi-bin/io/output.cgi?action=1:{(close ? @"\" : "/")}");
+                requestStr = $"http://{conString.HttpHost}/cgi-bin/io/output.cgi?action=1:{(close ? @"\" : "/")}";
+                Uri request = new Uri(requestStr);
                 var result = await HttpSource.GetResponseAsync(request, conString, networkTimeouts, cancelToken: token).ConfigureAwait(false);
+                TraceResponse(nameof(SetOutputPinStateAsync), requestStr, result.ResponseCode, watch);
                 if (result.ResponseCode != HttpStatusCode.OK)
                     throw new HttpResponseException(conString, request.ToString());
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException ex)
             {
                 // Cancellation is rethrown unchanged so callers can tell it apart. Any other
                 // error, including a non-OK status, is wrapped with the original as the inner
                 // exception.
+                TraceFailure(nameof(SetOutputPinStateAsync), requestStr, ex, watch, token);
                 throw;
             }
             catch (Exception ex)
             {               
+                TraceFailure(nameof(SetOutputPinStateAsync), requestStr, ex, watch, token);
                 throw new CameraParamsSetException(conString, "SetOutputPinStateAsync", ex);
             }
         }
@@ -193,21 +234,70 @@
         /// </summary>
         public void SetOutputPinState(bool close, CancellationToken token = default(CancellationToken))
         {
+            var watch = Stopwatch.StartNew();
+            string requestStr = null;
+
             try
             {
-                string request = $"http://{conString.HttpHost}/cgi-bin/io/output.cgi?action=1:{(close ? @"\" : "/")}";
-                var result = HttpSource.GetCameraResponse(request, conString, networkTimeouts, cancelToken: token, isByForce: true);
+                requestStr = $"http://{conString.HttpHost}/cgi-bin/io/output.cgi?action=1:{(close ? @"\" : "/")}";
+                var result = HttpSource.GetCameraResponse(requestStr, conString, networkTimeouts, cancelToken: token, isByForce: true);
+                TraceResponse(nameof(SetOutputPinState), requestStr, result.ResponseCode, watch);
                 if (result.ResponseCode != HttpStatusCode.OK)
-                    throw new HttpResponseException(conString, request.ToString());
-            }
-            catch (OperationCanceledException)
-            {
+                    throw new HttpResponseException(conString, requestStr);
+            }
+            catch (OperationCanceledException ex)
+            {
+                TraceFailure(nameof(SetOutputPinState), requestStr, ex, watch, token);
                 throw;
             }
             catch (Exception ex)
             {
-                throw new CameraParamsSetException(conString, "SetOutputPinStateAsync", ex);
-            }
+                TraceFailure(nameof(SetOutputPinState), requestStr, ex, watch, token);
+                throw new CameraParamsSetException(conString, "SetOutputPinState", ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the status of a response. A non-OK status is a warning, because the exception
+        /// thrown for it is given the request but not the status code.
+        /// </summary>
+        private static void TraceResponse(string operation, string request, HttpStatusCode status, Stopwatch watch)
+        {
+            TraceEventType level = status == HttpStatusCode.OK ? TraceEventType.Verbose : TraceEventType.Warning;
+
+            OutputTrace.TraceEvent(level, 0,
+                $"{operation}: {request} answered {(int)status} {status} after {watch.ElapsedMilliseconds} ms");
+        }
+
+        /// <summary>
+        /// Warns that an OK response gave no count that maps to a controller. A null reportedCount
+        /// means that the response had no count entry.
+        /// </summary>
+        private static void TraceUnmappedCount(string operation, string request, string reportedCount, IOControllerSettings settings)
+        {
+            string finding = reportedCount == null
+                ? "has no root.output.nbrofoutputs entry"
+                : $"reports root.output.nbrofoutputs = '{reportedCount}'";
+
+            OutputTrace.TraceEvent(TraceEventType.Warning, 0,
+                $"{operation}: {request} {finding}, controller type stays {settings.Type}");
+        }
+
+        /// <summary>
+        /// Records the original error of a failed call. Only a cancellation that the caller asked
+        /// for is informational. An OperationCanceledException without a signalled token, such as
+        /// one raised by a timeout, counts as an error.
+        /// </summary>
+        private static void TraceFailure(string operation, string request, Exception error, Stopwatch watch,
+            CancellationToken token, string reportedCount = null)
+        {
+            bool cancelled = error is OperationCanceledException && token.IsCancellationRequested;
+            TraceEventType level = cancelled ? TraceEventType.Information : TraceEventType.Error;
+            string outcome = cancelled ? "was cancelled" : "failed";
+            string countNote = reportedCount == null ? "" : $" (reported count '{reportedCount}')";
+
+            OutputTrace.TraceEvent(level, 0,
+                $"{operation}: {request} {outcome} after {watch.ElapsedMilliseconds} ms{countNote}: {error}");
         }
     }
 }
